Brace removal can silently change what a program does. When an if statement has an else and its then-block holds a single statement, the braces are kept only if that statement is itself an if without an else. If the open if sits deeper, at the end of a for, foreach, while, using or fixed body or of a nested else branch, the braces go and the outer else attaches to the wrong if. A then-block should keep its braces in those cases too, including when the nested body's own brace style will expose the inner if.

The problem sits in the check that decides whether a then-block may lose its braces. When the outer if has an else, the present condition sets forbidDeBlock only if the block holds one statement, that statement is an IIfStatement, and its Else is null. That covers the textbook dangling else and nothing beyond it. In C# an else belongs to the nearest if that can still take one, and that if does not have to be the top statement of the block.

Take "if (a) { while (b) if (c) x; } else y;" with brace removal on for if statements and the while style set to DO_NOT_TOUCH. Today stmts has length 1, but stmts[0] is a while statement, so the type test fails and forbidDeBlock stays false. The block is then free to be unwrapped, which gives "if (a) while (b) if (c) x; else y;". The else now belongs to "if (c)": y runs inside the loop when c is false, and never runs when a is false. With the new check, the while body is followed, the if without an else is found, and the braces stay.

A second input shows that an inner else does not make things safe by itself: "if (a) { if (b) x; else if (c) y; } else z;". The inner if has an else, so the present test for a null Else fails and the block is again free to go. Without the braces, z becomes the else of "if (c)". What matters is whether the last statement on the trailing edge can still accept an else, so the check has to go into the else branch of a nested if as well as into loop bodies.

I want one recursive question asked of a statement: would an else placed right after it bind to an if inside it? For an if without an else the answer is yes. For an if with an else, it is the answer for the else branch. For the for, foreach, while, using and fixed statements, it is the answer for the body. Any other statement answers no. The then branch of a nested if with an else needs no look, because its own else already closes it.

Nested blocks need more care. A block normally closes everything inside it, so "{ while (b) { if (c) x; } }" looks harmless at first. But the visitor callbacks each choose a setting for their own construct and pass the body on to DecorateStatement, so the while braces can go as well. With removal on for both constructs, the result is the same broken text as in the first example. The answer therefore has to depend on how the nested body's own style will leave it, not only on how it looks at the moment the outer if is handled.

That leads to a small companion method that takes the style and the body. Under ALWAYS_ADD the body ends up in braces, so it cannot take the else, whether or not the braces are there yet. Under DO_NOT_TOUCH an existing block stays and closes its contents. Under the other two styles a block that CanDeBlock accepts is treated as if its braces were already gone, and its single statement is examined. A body without braces is examined directly. With removal on everywhere, the example above ends as "if (a) { while (b) if (c) x; } else y;", where one pair of braces is enough to keep the meaning.

This also keeps the outcome independent of the order in which nested statements are visited. CodeFormatter builds one CodeDecorator from the profile and hands it to DecoratingIterateNodes with a first and a last node; whether that reaches the outer if before the inner loop is something I don't want to rely on. If the loop has already lost its braces, the check sees a bare if. If it has not, the check anticipates it. Either way the outer block gets the same answer.

I considered refusing to unwrap any then-block whose statement is a loop, a using or a fixed statement. It is shorter, but it would leave braces around "while (b) x;", which can be unwrapped safely today and should still be. Putting the test into CanDeBlock is also wrong: that method judges a block on its own, and without an else after it the braces around a nested if are redundant. The check belongs where the else is known to exist.

ONLY_FOR_MULTILINE is where I accept some caution. Whether a nested body under that style keeps its braces depends on a formatted copy, and I don't want to format nested copies just to answer this question. I treat such a body as possibly bare. The cost is that an outer pair of braces may now survive where the inner pair would have been enough, a visible but harmless difference. The other visible difference is the intended one: blocks that used to be unwrapped wrongly now stay.

There are limits I should be clear about. This protects the braces of the then-block itself. A loop body in braces directly under an unbraced then branch is a related question that the if check cannot settle by forbidding an unwrap, and it deserves its own decision about whether to add braces. A lock statement is not followed either, since the check covers only the kinds whose bodies have a brace setting that I consult. Neither case gets worse.

Nothing changes for callers in terms of signatures. The recursion goes only into strictly nested statements, so it ends, and a missing body from incomplete code answers no. Reading Statements[0] is safe because CanDeBlock refuses any block that does not hold exactly one statement. The comments on the class, on CanDeBlock and on the if visitor should state the rule, so that nobody later takes CanDeBlock for the whole answer.

Tests should pin down both directions. With removal on, the braces must stay for an open if under each of the five body kinds, for the else-if chain, and for "{ while (b) { if (c) x; } }" when the while style also removes. They must still go for "{ while (b) x; }", for a nested if whose else is a plain statement, and for "{ while (b) { if (c) x; } }" when the while style is DO_NOT_TOUCH or ALWAYS_ADD. A case without an outer else should confirm that the nested if is still unwrapped there.

@@ -4,7 +4,8 @@
  * attribute sections, and adds, removes and reorders access and other modifier keywords. Decorate
  * starts a visit at a node, and the visitor callbacks choose the FormatSettings value that applies
  * to each construct. All of them pass the body to DecorateStatement, which uses EnBlock to wrap a
- * statement in braces and DeBlock to take a block's contents out. The multiline rule formats a
+ * statement in braces and DeBlock to take a block's contents out. A then-block keeps its braces
+ * when the else after it would otherwise bind to a nested if. The multiline rule formats a
  * copy of the node to decide, so the real nodes are only moved, never replaced. Any node that owns
  * a modifiers list is handled in VisitNode before the base visit runs.
  */
@@ -115,7 +116,8 @@
         /// <summary>
         /// In C#, a declaration or a labeled statement cannot be the embedded statement of if, for,
         /// while and so on. Braces therefore stay when the block holds one of these, and they also
-        /// stay when the block holds anything but exactly one statement.
+        /// stay when the block holds anything but exactly one statement. An else that follows the
+        /// block is not considered here, see CapturesFollowingElse.
         /// </summary>
         private static bool CanDeBlock(IBlockNode node)
         {
@@ -128,6 +130,61 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether an else placed right after the statement would bind to an if inside it.
+        /// This is so when the statement ends with an if that has no else, either directly or at
+        /// the end of a nested body, as in "while (b) if (c) x;" or "if (b) x; else if (c) y;".
+        /// </summary>
+        private bool CapturesFollowingElse(IStatement statement)
+        {
+            if (statement is IIfStatement)
+            {
+                IStatement elseStatement = ((IIfStatement) statement).Else;
+                return elseStatement == null ||
+                       BodyCapturesFollowingElse(mySettings.FORCE_IFELSE_BRACES_STYLE, elseStatement);
+            }
+
+            if (statement is IForStatement)
+                return BodyCapturesFollowingElse(mySettings.FORCE_FOR_BRACES_STYLE, ((IForStatement) statement).Body);
+
+            if (statement is IForeachStatement)
+                return BodyCapturesFollowingElse(mySettings.FORCE_FOREACH_BRACES_STYLE, ((IForeachStatement) statement).Body);
+
+            if (statement is IWhileStatement)
+                return BodyCapturesFollowingElse(mySettings.FORCE_WHILE_BRACES_STYLE, ((IWhileStatement) statement).Body);
+
+            if (statement is IUsingStatement)
+                return BodyCapturesFollowingElse(mySettings.FORCE_USING_BRACES_STYLE, ((IUsingStatement) statement).Body);
+
+            if (statement is IUnsafeCodeFixedStatement)
+                return BodyCapturesFollowingElse(mySettings.FORCE_FIXED_BRACES_STYLE, ((IUnsafeCodeFixedStatement) statement).Body);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Answers the same question for a nested body, judged as its own brace style will leave
+        /// it. The answer thus does not depend on whether the body has been decorated already.
+        /// </summary>
+        private bool BodyCapturesFollowingElse(ForceBraceStyle style, IStatement body)
+        {
+            // With ALWAYS_ADD the body ends up in braces, and these keep the else out.
+            if (body == null || style == ForceBraceStyle.ALWAYS_ADD)
+                return false;
+
+            if (body is IBlock)
+            {
+                // Braces that stay close everything inside them.
+                if (style == ForceBraceStyle.DO_NOT_TOUCH || !CanDeBlock((IBlockNode) body.ToTreeNode()))
+                    return false;
+
+                // These braces may be removed, so they are not relied on.
+                return CapturesFollowingElse(((IBlock) body).Statements[0]);
+            }
+
+            return CapturesFollowingElse(body);
         }
 
         /// <summary>
@@ -215,6 +272,7 @@
 
         /// <summary>
         /// Handles the then and else branches of an if statement with FORCE_IFELSE_BRACES_STYLE.
+        /// A then-block is not unwrapped when that would hand the else to an if nested in it.
         /// Both are skipped early when that style is DO_NOT_TOUCH or braces are not forced.
         /// </summary>
         public override void VisitIfStatementNode(IIfStatementNode ifStatementParam)
@@ -234,9 +292,10 @@
                     {
                         IStatement[] stmts = ((IBlock) thenStatement).Statements;
                         // With an outer else, unwrapping "if (a) { if (b) x; } else y;" would make
-                        // the else bind to the inner if and change its meaning. Such a then-block
-                        // is never unwrapped.
-                        if (stmts.Length == 1 && stmts[0] is IIfStatement && ((IIfStatement) stmts[0]).Else == null) 
+                        // the else bind to the inner if and change its meaning. The same happens
+                        // when the inner if is deeper, as in "{ while (b) if (c) x; }". Such a
+                        // then-block is never unwrapped.
+                        if (stmts.Length == 1 && CapturesFollowingElse(stmts[0]))
                             forbidDeBlock = true;
                     }
                 }
